A user who closes a tab with its close button has no quick way back. The tab service drops the tab at once and keeps no trace of it, so the item has to be found and opened again by hand, and it then lands at the far end of the strip.

Let the program bring back the most recently closed tab, repeatedly if wanted, at its old position and under its current name. It should also be able to ask whether there is anything to bring back. Tabs closed because their item was removed, or by closing everything, must not return.

Today a tab that goes away leaves nothing behind. The `newTab_Closing` handler clears the children of the tab's `Grid`, removes the tab from `tabs` and unsubscribes itself. The id, the position and the control that was shown are all known at that moment, and all of them are let go. Nothing in the service could answer the question of which tab was closed last.

The good news is that the hard part is already done. Because the handler empties the `Grid`, the user control has no parent afterwards and can be placed in a new tab without WPF complaining about a second logical parent. The comment in `CloseTab` says as much: the same designer can be shown in a new tab later. So reopening needs memory, not new hosting logic.

The first thing to settle is which closings count. `CloseTab` currently calls `newTab_Closing` directly, so a close by the user and a close by code are the same event. The commands that delete a screen or a layout item call `CloseTab` with the item's id, and offering such a tab again would show a designer whose item is gone. I therefore separate the two: the shared teardown moves into `RemoveTab`, the close button handler first remembers the tab and then calls it, and `CloseTab` calls only `RemoveTab`.

That separation alone is not enough. A user can close a tab by hand and delete its item afterwards. `CloseTab` then finds no open tab, and today does nothing, but the remembered entry would still be there. So `CloseTab` also forgets the id, and it does so outside the check for an open tab. I could instead let `CloseTab` keep calling the handler and drop the new entry straight after, but with a full history that would first push out the oldest entry for no reason.

What gets remembered is a small private `ClosedTab` with the id, name, content and index. The name needs some care. In this class `Title` on `CloseableTabItem` is assigned in `RenameTab`, and I do not want to depend on it being readable as well. I keep a `titles` dictionary by id instead, filled when a tab is opened, updated on rename and cleared when the tab goes. The `Closing` handler is attached in the same method that fills the dictionary, so the lookup in `RememberClosedTab` has its entry.

Renaming has to reach closed tabs too. `RenameTab` now changes something only if an open tab matches. If an item called Login is closed and then renamed to Sign in, a reopened tab would otherwise show Login. The rename therefore also goes over the remembered entries with that id. This assumes that callers rename through the service whether or not the tab is open, which is probably so but worth checking.

For opening I want one path, not two. `AddTab` keeps its signature and now hands over to a private `InsertTab` that takes an index; `AddTab` passes `tabs.Count`. Inserting at the count is what `Add` does on this collection, so callers still get their tab at the end. The check for an existing id sits in `InsertTab`, so it covers both routes. `AddTab` also forgets a remembered entry with the same id, since an item opened again from a panel must not come back a second time, possibly with an older control.

Position matters because a tab that returns at the far end is harder to spot. Take tabs A, B and C. The user closes B, which stands at index 1, and then A at index 0, leaving C. Under the present lines that is the end of it, and adding B and then A again gives C, B, A. Under the new lines the first reopen puts A at 0, giving A, C, and the second puts B at 1, giving A, B, C. Going back in reverse order restores the strip exactly.

The stored index can be too large by the time it is used. With A, B and C open, the user closes C at index 2, and then B's item is deleted, which goes through `CloseTab`. Only A is left, so inserting at 2 would throw. `ReopenClosedTab` takes the smaller of the stored index and `tabs.Count`, here 1, and the result is A, C. After that the history is empty, `CanReopenTab` is false, and another call returns false without touching the tabs.

Closing everything is different from closing one tab. The main window calls `CloseAll`, probably when one project gives way to another, and designers from the old project must not surface in the new one. So `CloseAll` empties both the history and the titles before it clears the collection. It keeps clearing the collection in one go; whether those tabs should also release their controls is a separate matter, and with the history empty it has no bearing here.

Remembering a tab means holding on to its control. Without a bound, a long session would keep every control ever closed alive. I limit the history to ten entries and discard the oldest when an eleventh arrives. Ten is a judgement and not a measured figure, and it sits in one constant. The project items probably hold their designers anyway, in which case the extra cost is small.

The service offers two new public members: `ReopenClosedTab`, which returns whether it opened something, and `CanReopenTab`, which a menu entry or command can use to enable itself. Binding them to a menu or to a key gesture belongs in the window code and is a separate step. Existing members keep their signatures. What a caller could notice is that a closed control stays referenced for a while.

I considered hiding closed tabs instead of removing them, which would keep title, position and content without any bookkeeping. It does not fit. `Tabs` is the item source of the window's tab control, and the project save format works from `OpenItems` and the selected tab. A hidden tab would still count in `Tabs`, and the check that hides the close button when only one is left would go wrong.

Tests need an STA thread, since they create real controls. They should pin the A, B, C round trip and the shortened strip where the index is cut to 1. They should also show that `CloseTab` leaves nothing to reopen, both for an open tab and for one the user already closed, and that `CloseAll` does the same. A rename while closed should appear on the reopened tab, reopening an id through `AddTab` should use up its entry, and after eleven closings exactly ten tabs should come back. The close button path can be driven by raising the tab's `Closing` event, if the control offers a way to do that from a test.

@@ -11,7 +11,22 @@
 {
     public static class TabsService
     {
+        private const int MaxClosedTabs = 10; //closed tabs keep their content alive, so don't remember too many
+
         private static ObservableCollection<TabItem> tabs;
+        private static readonly Dictionary<Guid, string> titles = new Dictionary<Guid, string>(); //names of the open tabs
+        private static readonly List<ClosedTab> closedTabs = new List<ClosedTab>(); //most recently closed is last
+
+        /// <summary>
+        /// What is needed to open a closed tab again
+        /// </summary>
+        private class ClosedTab
+        {
+            public Guid Id { get; set; }
+            public string Name { get; set; }
+            public UserControl Content { get; set; }
+            public int Index { get; set; }
+        }
 
         static TabsService()
         {
@@ -64,6 +79,15 @@
         /// select that tab instead of making a new one.
         /// </summary>
         public static void AddTab(Guid id, string name, UserControl content)
+        {
+            ForgetClosedTab(id); //it is open again, so there is nothing left to reopen
+            InsertTab(id, name, content, tabs.Count);
+        }
+
+        /// <summary>
+        /// Does the work of AddTab, placing a new tab at the given position
+        /// </summary>
+        private static void InsertTab(Guid id, string name, UserControl content, int index)
         {
             var existing = tabs.Where(i => (Guid)i.Tag == id);
 
@@ -82,7 +106,8 @@
                 newTab.IsSelected = true;
                 newTab.Closing += new EventHandler(newTab_Closing);
 
-                tabs.Add(newTab);
+                titles[id] = name;
+                tabs.Insert(index, newTab);
 
                 //Set focus on new tab - otherwise when a user clicks ctrl+p (print) the preview doesn't work because it isn't focused
                 content.Focusable=true; //Have to set this property in case the textbox isn't already focusable - without this it'll crash when trying to focus.
@@ -105,10 +130,40 @@
 
             if (t.Count() != 0)
             {
-                // closes it as its close button does, which also unhooks the content, so the
-                // same designer can be shown in a new tab later
-                newTab_Closing(t.First(), EventArgs.Empty);
-            }
+                // also unhooks the content, so the same designer can be shown in a new tab later
+                RemoveTab(t.First());
+            }
+
+            // unlike with the close button the item itself may be gone, so never offer it for reopening
+            ForgetClosedTab(guid);
+        }
+
+        /// <summary>
+        /// Returns if there is a tab that ReopenClosedTab can bring back
+        /// </summary>
+        public static bool CanReopenTab
+        {
+            get { return closedTabs.Count > 0; }
+        }
+
+        /// <summary>
+        /// Brings back the tab that was last closed with its close button, at the position it had.
+        /// Returns false if there is none.
+        /// </summary>
+        public static bool ReopenClosedTab()
+        {
+            if (!CanReopenTab)
+            {
+                return false;
+            }
+
+            ClosedTab closed = closedTabs[closedTabs.Count - 1];
+            closedTabs.RemoveAt(closedTabs.Count - 1);
+
+            //there may be fewer tabs now than when it was closed
+            InsertTab(closed.Id, closed.Name, closed.Content, Math.Min(closed.Index, tabs.Count));
+
+            return true;
         }
 
 
@@ -133,6 +188,12 @@
             if (t.Count() != 0)
             {
                 (t.First() as CloseableTabItem).Title = newName;
+                titles[id] = newName;
+            }
+
+            foreach (ClosedTab closed in closedTabs.Where(c => c.Id == id))
+            {
+                closed.Name = newName; //so that it is reopened under its new name
             }
         }
 
@@ -176,12 +237,41 @@
 
         static void newTab_Closing(object sender, EventArgs e)
         {
-
+            RememberClosedTab(sender as TabItem); //has to come first, while the content is still hooked
+            RemoveTab(sender as TabItem);
+        }
+
+        private static void RemoveTab(TabItem tab)
+        {
             //unhook content from tabs
-            (((sender as TabItem).Content) as Grid).Children.Clear(); //Unhook user control 
-            tabs.Remove(sender as TabItem);
-
-            (sender as CloseableTabItem).Closing -= new EventHandler(newTab_Closing);
+            (tab.Content as Grid).Children.Clear(); //Unhook user control
+            tabs.Remove(tab);
+            titles.Remove((Guid)tab.Tag);
+
+            (tab as CloseableTabItem).Closing -= new EventHandler(newTab_Closing);
+        }
+
+        private static void RememberClosedTab(TabItem tab)
+        {
+            var id = (Guid)tab.Tag;
+
+            closedTabs.Add(new ClosedTab
+            {
+                Id = id,
+                Name = titles[id],
+                Content = (tab.Content as Grid).Children[0] as UserControl,
+                Index = tabs.IndexOf(tab)
+            });
+
+            if (closedTabs.Count > MaxClosedTabs)
+            {
+                closedTabs.RemoveAt(0); //drop the oldest
+            }
+        }
+
+        private static void ForgetClosedTab(Guid id)
+        {
+            closedTabs.RemoveAll(c => c.Id == id);
         }
 
     
@@ -192,6 +282,8 @@
         /// </summary>
         public static void CloseAll()
         {
+            closedTabs.Clear(); //none of them can be reopened after this
+            titles.Clear();
             tabs.Clear();
         }
 
